An access token validation result can be written out as its hyphenated name, but there is no way to go from that name back to the result. Code that has only the text, from a log entry or a message, must compare strings or keep its own table, which goes stale when a result is added.

Let callers obtain the result for a given name. It must be the same instance they already compare against. Matching is exact, including case. A null or unknown name must be rejected with an argument exception, never mapped to some default result. Existing results and their names stay as they are.

AccessTokenValidationResult is a sealed class with a private constructor, and each outcome is a public static readonly instance carrying a name and a success flag; SUCCESS, for example, is built from "success" and true. ToString returns the name, and the comment there says outright that nothing parses it back. So the conversion runs one way only. Code holding the text "failed-secret-expired" has to compare it with the ToString of each result in turn, or maintain a private mapping that nobody is forced to update.

The type itself is the right owner for the reverse direction, because it alone knows every instance. Other code in the program tests results with == against the static fields, and some of it uses Equals. A lookup therefore has to hand back those very objects. Building a fresh object with an equal name would be the wrong answer: a == comparison against the static field would be false, even though the printed text looks identical.

I could write a chain of comparisons, one per name, but that repeats every string literal and can be forgotten when a result is added. Instead I let the constructor record each instance in a private dictionary, resultsByName, under the name it was given. Every result passes through that constructor, so a new one becomes resolvable merely by being declared. It also means two results can't quietly share a name: Dictionary.Add throws on a duplicate key, which surfaces as a type initialisation failure the first time the class is used, and not as a wrong lookup later.

The order of declarations now matters. C# runs static field initialisers in textual order, so the dictionary has to be declared ahead of SUCCESS and everything after it. If it came later, the first constructor call would dereference a null field and the whole type would fail to initialise. I put it at the top of the class and say why in its comment, since someone tidying the members could easily move it. Threads are not a concern: the dictionary is only written while the type initialises, and afterwards it is only read.

For the lookup I want strict behaviour. FromName("success") returns the same object as SUCCESS, with IsSuccess true, where today there is no call that accepts the string at all. FromName("Success") throws an ArgumentException whose message starts with "Not an access token validation result: Success", because the dictionary uses StringComparer.Ordinal and the names are fixed lower-case identifiers. Falling back to a general failure result for unrecognised text would be tempting, but it would hide a misspelling or a name from a different release behind an answer that looks genuine. The caller is in a better position to decide what an unknown name means.

Null gets its own check and an ArgumentNullException naming the parameter. The dictionary would also throw on a null key, but it would report its own parameter name, which tells the caller less. Because ArgumentNullException derives from ArgumentException, a caller that wants to treat every bad name alike can catch the one type. An empty string needs no special handling; it is simply not a known name. The comment in ToString stops being true once names can be resolved, so it has to point to the lookup instead. The string ToString returns does not change.

A test should go through each public static result and assert that looking up its ToString value gives back the same reference, using a reference comparison and not just equal text. It should also pin down that "Success", an empty string and an invented name each raise ArgumentException, and that null raises ArgumentNullException. One case ought to call the lookup before touching any of the static results. The method reads the static dictionary, which triggers initialisation of the type, so even that first call finds every result in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace com.obrotro.wing.types
 {
@@ -8,6 +9,13 @@
   /// <see>AccessTokenValidator.validateAccessToken</see>
   public sealed class AccessTokenValidationResult
   {
+    /// <summary>
+    /// Every result by its name, filled in by the constructor. Static fields are initialised in
+    /// textual order, so this one has to stay ahead of the results below.
+    /// </summary>
+    private static readonly Dictionary<String, AccessTokenValidationResult> resultsByName =
+      new Dictionary<String, AccessTokenValidationResult>(StringComparer.Ordinal);
+
     /// <summary>Result indicating the token is valid and usable </summary>
     public static readonly AccessTokenValidationResult SUCCESS = 
       new AccessTokenValidationResult("success", true);
@@ -52,6 +60,8 @@
     {
       this.name = name;
       this.IsSuccess = isSuccess;
+      // Makes the result known to FromName. Throws if two results are given the same name.
+      resultsByName.Add(name, this);
     }
 
     /// <summary>
@@ -59,8 +69,33 @@
     /// </summary>
     public override String ToString()
     {
-      // Returns the hyphenated name, e.g. "failed-secret-expired". Nothing here parses it back.
+      // Returns the hyphenated name, e.g. "failed-secret-expired". FromName turns it back.
       return this.name;
+    }
+
+    /// <summary>
+    /// Returns the result that has the given name, as returned by ToString. The match is exact and
+    /// case-sensitive. The result is always one of the public static fields of this class, so it
+    /// can be compared with them by reference.
+    /// </summary>
+    /// <param name="name">the hyphenated name, e.g. "failed-secret-expired"</param>
+    /// <returns>the result with that name, never null</returns>
+    /// <exception cref="ArgumentNullException">if the name is null</exception>
+    /// <exception cref="ArgumentException">if no result has that name</exception>
+    public static AccessTokenValidationResult FromName(String name)
+    {
+      if (name == null)
+      {
+        throw new ArgumentNullException("name");
+      }
+
+      AccessTokenValidationResult result;
+      if (!resultsByName.TryGetValue(name, out result))
+      {
+        // No fallback to a general failure: that would hide a misspelt or unsupported name.
+        throw new ArgumentException("Not an access token validation result: " + name, "name");
+      }
+      return result;
     }
   }
 }
